When a balancing valve reaches its maximum pressure loss, it can no longer take up everything its flow path should lose to match the section. Today that shortfall disappears: the Kv value is calculated from the limited loss, and the caller only gets the least favourable path back. An unregulated path's surplus is equally invisible.

Callers should be able to get every flow path of a section together with the pressure loss its balancing valve leaves over, and the log should mention any such remainder. Existing calls must keep their result and the Kv values must not change.

The method that determines the Kv values works towards one target for the whole section, `DruckverlustSoll`. Each flow path has to end up at that target, so its balancing device must take up the gap between the target and the loss the path already has. That works as long as the device can produce the required loss. Where it cannot, the path stays below the target and probably draws more flow than it was designed for.

The strand valve shows the problem most clearly. If `srvVentilParameter.DruckVerlustMax` has a value, `dpSRV_Optimal` becomes the smaller of the required loss and that maximum. The amount cut off is neither stored nor logged in that block, and the variable that held the required loss is overwritten. From then on nothing distinguishes a valve that exactly meets its target from one that falls well short.

The plain thermostat case ends the same way. Just before the Kv value is stored, `dpTH_Optimal` is limited to `thVentilParameter.DruckVerlustMax.Value`, and only the limited value goes into `HydraulicCalculator.BerechneKvWert`. An unregulated path has no device at all. Its branch only writes the path loss to the log and does not say how far that loss is from the section target.

The caller cannot learn this from the return value either. The method ends with `FirstOrDefault()` on the sorted array, so only the path with the highest target leaves it. The paths most likely to reach a valve maximum are those with little loss of their own, and they tend to sit at the other end of that order. I therefore need two things: a remainder recorded per path, and access to all paths rather than just the first.

The pairing class `AbschnittsFließwegMitSollDruckverlust` is the natural place for the remainder. It already carries one path with its computed target, it is created anew for each calculation, and callers already know the type. I add `RestDruckverlust` to it with `DruckVerlust.Zero` as the initial value and an internal setter. Storing the value on the `AbschnittsFließweg` itself would also be possible, but it would change another type and could leave an old value behind when the same section is calculated again.

For access to all paths, I move the calculation into a public method, `BestimmeKvSollAllerFließwege`, which returns the sorted paths as an `IReadOnlyList`. `BestimmeKvSollImHydraulischemAbschnitt` keeps its name, parameters and return type, passes its arguments on and takes the first element. `HeizungsHydraulischerAbgleichService` calls this method for its least favourable path, and it continues to get the same path. Changing the return type would break that call, and an extra output parameter would force every caller to deal with a list that only some of them want.

The remainder itself is the required loss minus the loss the device takes up, and never less than zero. I put that rule into one small helper, `BestimmeRestDruckverlust`, because three branches need it. The lower bound matters because the device can also take up more than is required, for instance when a valve minimum raises its loss. That is a different situation, and a negative remainder would only tempt someone to subtract it somewhere.

For the strand valve I calculate the remainder inside the existing `DruckVerlustMax` check, before `dpSRV_Optimal` is overwritten. Take a section target of 200 hPa, a path loss of 30 hPa and a valve maximum of 150 hPa. The required loss is 170 hPa. With the present lines, `dpSRV_Optimal` becomes 150 hPa and the other 20 hPa leave no trace. With the new lines the valve still gets the Kv value for 150 hPa, but the path also carries a `RestDruckverlust` of 20 hPa. If the maximum is 180 hPa instead, the required 170 hPa fit and the remainder is zero.

For the thermostat valve I calculate the remainder only once `dpTH_Optimal` is final, directly before the Kv value is stored. The value is probably adjusted more than once before that point, and a remainder taken at one of the intermediate steps could be wrong by the end. I therefore derive the required loss again from `DruckverlustSoll` and `DruckVerlustOhneRegulierVentile`. With a target of 200 hPa, an own path loss of 60 hPa and a final valve loss of 100 hPa, the required loss is 140 hPa and the remainder is 40 hPa. Today only the 100 hPa survive, in the form of the Kv value.

A presettable return fitting needs care in the interpretation. If the thermostat valve is deliberately kept below the required loss so that the fitting takes over a share, that share also appears as a remainder. It is correct as a statement about the valve, but it does not mean that the path is out of balance. I say so in the property's documentation, and I word the log text so that it speaks only of what the balancing valve does not take up. A caller can check `IstRückLaufVerschraubungVoreinstellbar` on the path if it needs to separate the two cases.

For an unregulated path, the whole gap to the section target is the remainder. I measure it against `DruckVerlustOhneRegulierVentileMitGesDruckVerlustNachfolgeAbschnitt`, the same value that branch already logs, because the loss of a following section also uses up pressure. With a target of 100 hPa and such a path loss of 70 hPa, the remainder is 30 hPa. If the path loss is above the target, the remainder is zero.

The volume flow controllers do not need an assignment of their own. As far as I know, their branches turn the complete difference into a Kv value without a valve maximum, so the initial zero should be right for them, but I still have to check that. A test with a controller path should pin it down, so that a limit introduced there later does not silently report zero.

The only other visible effect is the log. Whenever a remainder above zero is found, the helper writes one line with its value. Existing log texts stay as they are, and no Kv calculation receives a different pressure loss. Some descriptions have to change too: the file header, the class summary, the note on which method prepares the summed losses, and the statement that both properties of the pairing class are read-only.

The tests should cover the strand valve above, exactly at and below its maximum, with the remainder exactly zero in the last two cases. They should also cover a limited thermostat valve, a thermostat valve raised by its minimum, where the remainder must be zero rather than negative, and an unregulated path on both sides of the target. Finally, one test should run both public methods on identically built sections and check that the old one returns the first path of the list and that the Kv values match.

@@ -1,13 +1,16 @@
 /*
  * Works out, for one hydraulic section, the section's target pressure loss and the target Kv value
- * of the device that balances each of its flow paths. BestimmeKvSollImHydraulischemAbschnitt first
- * stores summed pressure losses on every flow path. It then asks
+ * of the device that balances each of its flow paths. BestimmeKvSollAllerFließwege first stores
+ * summed pressure losses on every flow path. It then asks
  * BestimmeSollDruckverlustDesAbschnittsFließwegs for a target per path, sorts the paths by that
  * target in descending order and uses the largest as the section target, which a 50 hPa
  * thermostat-valve cap can adjust and a residual from the parent section can raise. Each path's
  * balancing device then gets the Kv that takes up the gap between the section target and the
- * path's own loss.
+ * path's own loss. Whatever a balancing valve cannot take up of that gap is kept per path as
+ * RestDruckverlust. BestimmeKvSollImHydraulischemAbschnitt runs the same calculation and returns
+ * only the path with the highest target.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Calculations;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -24,7 +27,7 @@
 namespace Talrovel.Core.Hydraulic.Heizung.Services.Auslegung.HydraulischerAbgleich.AbgleichServices
 {
     /// <summary>
-    /// The only field is the injected return-fitting service. The public method works by changing
+    /// The only field is the injected return-fitting service. The public methods work by changing
     /// the passed section, its flow paths and their valves in place.
     /// </summary>
     public class HeizungsKvSollBestimmungsService
@@ -44,7 +47,7 @@
         /// Returns the pressure loss a flow path needs once its balancing device is included,
         /// choosing one case in a fixed priority: volume flow controller, strand regulating valve,
         /// thermostat valve, single-pipe valve, then unregulated. It reads the summed loss
-        /// properties that BestimmeKvSollImHydraulischemAbschnitt sets in its first loop, so it
+        /// properties that BestimmeKvSollAllerFließwege sets in its first loop, so it
         /// must run only after that loop. The flag caps the thermostat valve share at 50 hPa before
         /// the min/max limits are applied.
         /// </summary>
@@ -177,6 +180,25 @@
         /// known, because it is added to each path.
         /// </summary>
         public AbschnittsFließwegMitSollDruckverlust BestimmeKvSollImHydraulischemAbschnitt(
+            HydraulischerAbschnitt hydraulischerAbschnitt, VentilParameter thermostatVentilParameter,
+            VentilParameter differenzDruckReglerParameter, bool sindUngünstigsteThVentile50HPa,
+            DruckVerlust? restDruckverlustParentAbschnitt)
+        {
+            // The paths come back in descending target order, so the first one is the least
+            // favourable path.
+            return BestimmeKvSollAllerFließwege(hydraulischerAbschnitt, thermostatVentilParameter,
+                differenzDruckReglerParameter, sindUngünstigsteThVentile50HPa,
+                restDruckverlustParentAbschnitt).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does the work of BestimmeKvSollImHydraulischemAbschnitt, with the same changes to the
+        /// section and its valves, but returns every flow path in descending order of its target.
+        /// RestDruckverlust of each returned path tells how much of the required pressure loss its
+        /// balancing valve does not take up, so a caller can find the paths that stay below the
+        /// section target.
+        /// </summary>
+        public IReadOnlyList<AbschnittsFließwegMitSollDruckverlust> BestimmeKvSollAllerFließwege(
             HydraulischerAbschnitt hydraulischerAbschnitt, VentilParameter thermostatVentilParameter,
             VentilParameter differenzDruckReglerParameter, bool sindUngünstigsteThVentile50HPa,
             DruckVerlust? restDruckverlustParentAbschnitt)
@@ -349,6 +371,12 @@
                     //Soll-Druckverlust kann nicht größer als Max.dpSrv werden
                     if (srvVentilParameter.DruckVerlustMax.HasValue)
                     {
+                        // The part above the valve maximum is recorded before the required loss
+                        // is overwritten. Without a maximum the valve takes up everything and the
+                        // residual stays zero.
+                        teilstreckenMitVentilenAbgleich.RestDruckverlust =
+                            BestimmeRestDruckverlust(dpSRV_Optimal, srvVentilParameter.DruckVerlustMax.Value);
+
                         dpSRV_Optimal = DomainMath.Min(dpSRV_Optimal,srvVentilParameter.DruckVerlustMax.Value);
                     }
                     
@@ -453,6 +481,14 @@
                             dpTH_Optimal = DomainMath.Min(dpTH_Optimal,thVentilParameter.DruckVerlustMax.Value);
                         }
 
+                        // dpTH_Optimal is final here, so the residual covers every limit applied
+                        // to it. With a presettable return fitting, the residual is the share
+                        // that is left for that fitting.
+                        var dpTH_Erforderlich = hydraulischerAbschnitt.DruckverlustSoll -
+                                                abschnittsFließweg.DruckVerlustOhneRegulierVentile;
+                        teilstreckenMitVentilenAbgleich.RestDruckverlust =
+                            BestimmeRestDruckverlust(dpTH_Erforderlich, dpTH_Optimal);
+
                         // The plain thermostat Kv is stored on the static regulating valve, using
                         // the flow of the regulating-valve segment.
                         abschnittsFließweg.StatischesRegulierVentil.KvSollWert =
@@ -489,16 +525,25 @@
                 }
                 else
                 {
-                    // An unregulated path has no device to set, so it is only logged.
+                    // An unregulated path has no device to set, so it is logged and its whole gap
+                    // to the section target is recorded as the residual.
                     DesktopLogger.Instance.Log("Abschnittsfließweg ungeregelt " + "dp=" +
                                                abschnittsFließweg
                                                    .DruckVerlustOhneRegulierVentileMitGesDruckVerlustNachfolgeAbschnitt +
                                                " ungünstigstes Ventil gefunden=" + ungünstigstesVentilGefunden);
-                }
-            }
-
-            // Returns the path with the highest uncapped target.
-            return abschnittsFließwegeSortiertNachDrukkverlustAbsteigend.FirstOrDefault();
+
+                    // The following section's loss also uses up pressure, so it counts as part of
+                    // the path loss here.
+                    var dpUngeregelt_Erforderlich = hydraulischerAbschnitt.DruckverlustSoll -
+                                                    abschnittsFließweg
+                                                        .DruckVerlustOhneRegulierVentileMitGesDruckVerlustNachfolgeAbschnitt;
+                    teilstreckenMitVentilenAbgleich.RestDruckverlust =
+                        BestimmeRestDruckverlust(dpUngeregelt_Erforderlich, DruckVerlust.Zero);
+                }
+            }
+
+            // Returns all paths, the one with the highest uncapped target first.
+            return abschnittsFließwegeSortiertNachDrukkverlustAbsteigend;
         }
 
         /// <summary>
@@ -519,8 +564,27 @@
         }
 
         /// <summary>
+        /// Returns the part of the required pressure loss that the balancing valve does not take
+        /// up, and logs it when there is one. A valve that takes up more than required, for example
+        /// because of its minimum, gives zero and not a negative value.
+        /// </summary>
+        private static DruckVerlust BestimmeRestDruckverlust(DruckVerlust erforderlicherDruckverlust,
+            DruckVerlust abgebauterDruckverlust)
+        {
+            var restDruckverlust = DomainMath.Max(erforderlicherDruckverlust - abgebauterDruckverlust, DruckVerlust.Zero);
+
+            if (restDruckverlust > DruckVerlust.Zero)
+            {
+                DesktopLogger.Instance.Log($"Vom Abgleichventil nicht abgebauter Rest-Druckverlust des Abschnittsfließwegs = {restDruckverlust}");
+            }
+
+            return restDruckverlust;
+        }
+
+        /// <summary>
         /// Pairs a flow path with the target computed for it, so the sorting and the Kv loop read
-        /// one fixed value. Both properties are read-only.
+        /// one fixed value. The path and its target are read-only. The residual is filled in by the
+        /// Kv loop.
         /// </summary>
         public class AbschnittsFließwegMitSollDruckverlust
         {
@@ -533,6 +597,14 @@
             public AbschnittsFließweg AbschnittsFließweg { get; }
 
             public DruckVerlust SollDruckverlust { get; }
+
+            /// <summary>
+            /// The pressure loss missing to the section target after the balancing valve has taken
+            /// up its share, never negative. It is zero when the device takes up the whole gap. For
+            /// a thermostat path with a presettable return fitting it is the share left for that
+            /// fitting, so a value above zero does not mean there that the path is unbalanced.
+            /// </summary>
+            public DruckVerlust RestDruckverlust { get; internal set; } = DruckVerlust.Zero;
         }
 
     }
